The courier reconciliation slip in PaketServisi is hard to adjust safely. Each amount line carries its own hand-spaced label and its own alignment, and the separator is written out twice. The Turkish culture is also looked up by name in three unrelated places: past order quantities, courier ordering and slip amounts. Changing a column or a label means recounting spaces on several lines, and a slip there prints crooked. Please make each of these formatting rules live in one place. The printed slip, the order summaries and the courier order must stay exactly as they are today.

MutabakatSatirlari builds the slip as a list of strings, and its layout is implicit in the literals. Beklenen, Nakit, Kart, Diğer and Fark each spell out a two-space indent, the label and just enough trailing spaces to reach the amount, then repeat the 14-character alignment. The two TOPLAM lines do the same with a different prefix. The 42-dash separator is built once in the header and again before the totals. Nothing states that the label column has a fixed width; I only find out by counting spaces.

The same kind of repetition shows in the culture. "tr-TR" is looked up when a past order's quantity is formatted, again for the comparer that orders couriers by name, and once more in the local function P that prints amounts. All three mean the same thing, that this service presents text to Turkish users, so I want that said once under a name the three places share.

For the culture I choose a private static property, not a static readonly field. A field would be the obvious form, but it moves the lookup into type initialization. On a runtime set up without culture data, that could make even the static phone helper fail, and the view model calls that helper just to decide whether a search is allowed. The property resolves the culture at the moment of use, as the present lines do. GetCultureInfo hands back a cached instance, so asking repeatedly costs little.

For the slip, counting the literals gives two layouts. The courier rows use 17 characters before the amount: an indent of two and a label column of 15. The totals use 16: the word TOPLAM, a space and a label column of nine. I therefore keep two small local functions, one per layout, instead of forcing both through one with a width argument that every call would have to get right. Both take the amount from P, which now does the padding to 14 itself, so that number appears once. They stay local because only this method has a use for them.

The differing widths mean the totals' amounts end one character to the left of the rows' amounts, although the present comment says they line up. I am leaving the output alone, since the point is to restructure without altering what is printed, and I am correcting the comment to state the one-character offset. If someone later wants the columns flush, it becomes a change to a single width.

Take a courier whose Beklenen is 123456 kuruş. Today the interpolation writes two spaces, "Beklenen", seven spaces, and then "1.234,56" preceded by six spaces of alignment, 31 characters in all. With the new lines the label is padded to 15, which gives the same seven spaces, and P returns the amount already padded to 14, so the string is identical. The same figure as the expected total gives 30 characters both ways. In the order summary, a Miktar of 1500 still becomes "1,5" followed by the multiplication sign and the product name.

A few edges deserve care. An amount whose text is longer than 14 characters is not cut by alignment in an interpolated string, and PadLeft does not cut it either. The Diğer line must still appear only when its total is above zero, so that condition remains around its call, while the other rows print even at zero. The date in the header keeps its present formatting, because it does not go through the Turkish culture today and switching it would be a separate decision.

A test should pin the whole list returned for two couriers, one with other payments and one without, comparing complete strings so that a lost space fails. It should include a zero amount and one large enough to need a thousands separator. For the ordering, names beginning with dotted and dotless i would show that the comparer still follows Turkish rules. Signatures and return types do not change, so the view model that passes its reconciliation rows and the current time needs no adjustment.

@@ -43,6 +43,12 @@
     /// </summary>
     private DateTime Simdi => _zaman.GetUtcNow().UtcDateTime;
 
+    /// <summary>
+    /// Culture for every quantity, amount and name ordering shown to the user. Resolved on use, so
+    /// members that format nothing do not depend on it.
+    /// </summary>
+    private static CultureInfo Turkce => CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>Telefon karşılaştırması için rakamlar dışı karakterleri söker, baştaki ülke kodu gürültüsünü düşürür.</summary>
     public static string TelefonNormallestir(string? tel)
     {
@@ -98,7 +104,7 @@
             .Take(5)
             .Select(a => new GecmisPaketSiparisi(a.Id, a.AcilisZamani, a.Toplam,
                 string.Join(", ", a.Kalemler.Where(k => !k.Silindi)
-                    .Select(k => ((decimal)k.Miktar / 1000).ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")) + "× " + k.UrunAdi)),
+                    .Select(k => ((decimal)k.Miktar / 1000).ToString("0.###", Turkce) + "× " + k.UrunAdi)),
                 a.TeslimatAdresi))
             .ToList();
 
@@ -357,7 +363,7 @@
                     odemeler.Where(o => o.Tur is not (OdemeTuru.Nakit or OdemeTuru.Kart)).Sum(o => o.Tutar),
                     g.Sum(a => a.Toplam - a.OdenenToplam));
             })
-            .OrderBy(s => s.KuryeAdi, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true))
+            .OrderBy(s => s.KuryeAdi, StringComparer.Create(Turkce, ignoreCase: true))
             .ToList();
     }
 
@@ -365,28 +371,34 @@
     public static IReadOnlyList<string> MutabakatSatirlari(
         IReadOnlyList<KuryeMutabakatSatiri> satirlar, DateTime yerelGun)
     {
-        // Amounts are in kuruş: 123456 is divided by 100 and printed as "1.234,56".
-        static string P(long k) => ((decimal)k / 100).ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
-        // The header shows only the local date that was passed in; 42 dashes separate the header
-        // from the body.
-        var r = new List<string> { $"Tarih: {yerelGun:dd.MM.yyyy}", new('-', 42) };
+        // Amounts are in kuruş: 123456 is divided by 100 and printed as "1.234,56", right-aligned
+        // in 14 characters.
+        static string P(long k) => ((decimal)k / 100).ToString("N2", Turkce).PadLeft(14);
+        // Courier rows put the amount after 17 characters, totals after 16, so the totals end one
+        // character further left.
+        static string TutarSatiri(string etiket, long kurus) => $"  {etiket,-15}{P(kurus)}";
+        static string ToplamSatiri(string etiket, long kurus) => $"TOPLAM {etiket,-9}{P(kurus)}";
+
+        // The header shows only the local date that was passed in; the same line of 42 dashes
+        // separates the body from the header and from the totals.
+        string cizgi = new('-', 42);
+        var r = new List<string> { $"Tarih: {yerelGun:dd.MM.yyyy}", cizgi };
         foreach (var s in satirlar)
         {
             r.Add($"{s.KuryeAdi} · {s.SiparisSayisi} sipariş");
-            r.Add($"  Beklenen       {P(s.Beklenen),14}");
-            r.Add($"  Nakit          {P(s.Nakit),14}");
-            r.Add($"  Kart           {P(s.Kart),14}");
+            r.Add(TutarSatiri("Beklenen", s.Beklenen));
+            r.Add(TutarSatiri("Nakit", s.Nakit));
+            r.Add(TutarSatiri("Kart", s.Kart));
             // The other-payments line is printed only when that total is positive, while every
             // other line always appears, even at zero.
-            if (s.Diger > 0) r.Add($"  Diğer          {P(s.Diger),14}");
-            r.Add($"  Fark           {P(s.Fark),14}");
+            if (s.Diger > 0) r.Add(TutarSatiri("Diğer", s.Diger));
+            r.Add(TutarSatiri("Fark", s.Fark));
             r.Add(string.Empty);
         }
-        r.Add(new string('-', 42));
-        // The totals sum the row values; the amounts are right-aligned in 14 characters to line up
-        // with the lines above.
-        r.Add($"TOPLAM beklenen {P(satirlar.Sum(s => s.Beklenen)),14}");
-        r.Add($"TOPLAM tahsil   {P(satirlar.Sum(s => s.Tahsil)),14}");
+        r.Add(cizgi);
+        // The totals sum the row values.
+        r.Add(ToplamSatiri("beklenen", satirlar.Sum(s => s.Beklenen)));
+        r.Add(ToplamSatiri("tahsil", satirlar.Sum(s => s.Tahsil)));
         return r;
     }
 
